The RG of a person in the movement history is stored as a document with its own fields, but the database driver has no way to learn what those fields are. A typed filter or sort on a field inside the RG therefore cannot be translated, and callers must load records and compare in memory.

Make the stored fields of the RG usable in typed queries, under the names and value formats they are saved with. Computed values that are never stored must stay unavailable. The stored format must not change, and records still holding a bare string need not match.

RGSerializer derives only from SerializerBase<RG>. That is enough to move an RG in and out of MongoDB, but it tells the driver nothing about what lies inside the value. When a typed expression goes from a history record into Rg and on to one of its members, the driver asks the serializer of Rg for the element name and serializer of that member. It asks through IBsonDocumentSerializer, which this class does not implement, so the expression stops at Rg. The default class map serializer would answer that question, but the attribute-selected custom serializer replaces it for this property.

The information is already here, only in a form nobody else can reach. Serialize walks the public instance properties of the nominal type, skips those failing CanWrite, writes each under property.Name, and passes the value to BsonSerializer.Serialize with the declared property type. Those three facts, which properties, which name and which serializer, are exactly what a member lookup has to return. So I make the class implement IBsonDocumentSerializer and answer TryGetMemberSerializationInfo from the same rule that writes the document.

The obvious alternative is to delegate the lookup to the class map of RG. I avoid it because the writing side does not consult that map. A class map can rename an element by attribute or convention, and it turns a property called Id into _id, while Serialize always writes the plain property name. A lookup based on the map could then produce a filter that is valid but silently matches nothing. Removing the custom serializer altogether is worse, since it also exists to read records whose Rg is a bare string.

To keep writing and lookup from drifting apart, I move the choice of properties into one private method, ObterPropriedadesGravadas, which applies the Instance and Public binding flags and the CanWrite test. Serialize calls it with args.NominalType, as it does today, and the lookup calls it with typeof(RG), because the interface method receives only a member name. Name, order and value serialization in Serialize stay as they are, so the stored document keeps its shape. For the lookup I take the serializer from BsonSerializer.LookupSerializer with the declared property type, which is the registered serializer the writing side resolves for that type too.

Take a settable string property called Numero, which RG probably has, holding 1234567. Today the document gets an element Numero with that value, yet the serializer offers no member lookup, so a typed comparison on it has no element to target. With the new code the lookup for Numero returns true, with element name Numero and the registered string serializer. The driver can then join it to the outer path, giving a field ending in Rg.Numero compared with the string 1234567.

Now take a get-only property, say NumeroFormatado. Serialize skips it today because CanWrite is false, and it still does. The lookup applies the same test, finds nothing, sets the out value to null and returns false. That matters: if it returned the name anyway, the driver would build a query on an element that no document contains, and the caller would get an empty result instead of a refusal. An unknown or differently cased name takes the same route, since the comparison is exact, just as element names are in MongoDB.

Bare strings are the real limit. A record whose Rg is simply the text 1234567 has no child elements, so a filter on Rg.Numero does not reach it, even though reading that record still yields an RG. Covering it would need either a second condition in each query or a rewrite of saved data, and neither belongs in a serializer. I state this above the class so that nobody takes such a filter as exhaustive. A related point still has to be checked: if some query already selects a single RG member in a typed projection, the driver may now fetch only that element, which would be absent for a bare string.

Code that works on loaded objects is not affected. The application projection, for instance, hands fisicaHistorico.Rg to RGProjection.ProjectedAsDto after the record has been read, so it never goes through the member lookup. The public parameterless constructor also stays, which the BsonSerializer attribute needs to create the serializer. The new interface is purely additional for anyone already using the class as a serializer of RG.

A test should pin the link between the two sides rather than a fixed list of fields. It can serialize an RG to a BsonDocument and check that each element name is accepted by TryGetMemberSerializationInfo and comes back as the same ElementName. It should also check that a get-only property and an invented name both return false with a null result. Finally, rendering a typed filter on a member of Rg should give the dotted path, and the serialized document should match what the present code writes.

@@ -2,7 +2,8 @@
  * Holds a history record of a person identified by CPF, extending the shared history base with
  * Vendedor, Tecnico, Rg and RegistroMunicipal. RGSerializer reads Rg from MongoDB either as a bare
  * string, rebuilt through the RG factory, or as an embedded document. It always writes Rg back as
- * a document of its settable public properties.
+ * a document of its settable public properties, and it describes those same properties to the
+ * driver so that typed filters and sorts can reach the fields inside Rg.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Fisicas;
 using MelriRa.Infrastructure.Crosscutting;
@@ -16,6 +17,9 @@
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson.Serialization.Serializers;
 using MelriRa.Infrastructure.Crosscutting.Model.NivelEscolaridades;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico
 {
@@ -47,7 +51,10 @@
         { }
     }
 
-    public class RGSerializer : SerializerBase<RG>
+    // IBsonDocumentSerializer lets the driver translate expressions that go inside Rg. A record
+    // whose Rg is still a bare string has no inner elements, so a filter on a member of Rg does
+    // not match it, although the record can still be read.
+    public class RGSerializer : SerializerBase<RG>, IBsonDocumentSerializer
     {
         public override RG Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
         {
@@ -61,26 +68,48 @@
 
         public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, RG value)
         {
-            // Get-only public properties fail the CanWrite check below, so computed values never
-            // reach the stored document.
-            var propertyInfos = args.NominalType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             context.Writer.WriteStartDocument();
 
-            foreach (var property in propertyInfos)
+            foreach (var property in ObterPropriedadesGravadas(args.NominalType))
             {
-                if (!property.CanWrite)
-                    continue;
-
+                // The element name is the property name, whatever the class map of RG says.
+                // TryGetMemberSerializationInfo must answer with this same name.
                 context.Writer.WriteName(property.Name);
 
                 // Each value goes through the serializer registered for the declared property
-                // type.
+                // type, which is also the one given to the driver for queries.
                 BsonSerializer.Serialize(context.Writer, property.PropertyType, property.GetValue(value, null));
             }
 
             context.Writer.WriteEndDocument();
         }
 
+        public bool TryGetMemberSerializationInfo(string memberName, out BsonSerializationInfo serializationInfo)
+        {
+            var property = ObterPropriedadesGravadas(typeof(RG)).FirstOrDefault(p => p.Name == memberName);
+
+            // A member that is never stored is refused, so that the driver rejects the expression
+            // instead of querying an element that no document has.
+            if (property == null)
+            {
+                serializationInfo = null;
+                return false;
+            }
+
+            serializationInfo = new BsonSerializationInfo(
+                property.Name,
+                BsonSerializer.LookupSerializer(property.PropertyType),
+                property.PropertyType);
+            return true;
+        }
+
+        private static IEnumerable<PropertyInfo> ObterPropriedadesGravadas(System.Type tipo)
+        {
+            // Get-only public properties fail the CanWrite check, so computed values never reach
+            // the stored document nor the queries.
+            return tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.CanWrite);
+        }
+
         public RGSerializer()
         { }
     }
